The item experience display can tell the rest of the screen that an item is nearly ready to level up, through its buttonOpen event, but it never says the opposite. Once the level-up button has been opened, it stays open when the item's progress falls back, when the item reaches its maximum, or when the slot shows a different item or none. Screens should be able to hook up, in the inspector, a matching notification for those moments, without it firing again on every small experience gain. The existing buttonOpen behaviour and existing screens must stay as they are.

The experience handler works out a ratio and, if it is greater than 0.9f, invokes buttonOpen. There is no other branch, so a ratio below that produces no event at all. The maximum level or grade branch writes "MAX" and does not raise anything, and a missing item info simply returns. A listener that shows a button on buttonOpen therefore has no signal from this component for hiding it again.

Two items in the same slot make it concrete. Item A at 46 of 50 gives 0.92, so buttonOpen fires and the button appears. The slot then switches to item B at 10 of 50, which gives 0.2: the gauge is redrawn, nothing is raised, and the button still belongs visually to A. With the new lines the second step raises buttonClose. A level-up behaves alike: dropping from 46 of 50 to 3 of 60 gives 0.05, which is silent today and raises buttonClose afterwards.

I want a second UnityEvent next to buttonOpen, because that is how this component is already wired up in the inspector. Turning buttonOpen into an event with a bool argument would be more compact, but it would change the type that existing scenes and scripts bind to. Having the component toggle a button object itself would take away the freedom listeners have now, such as playing an animation. An unbound buttonClose does nothing, so existing screens keep their behaviour. I give it an initial value so that invoking it is safe even on a component created from code.

The next question is how often it fires. buttonOpen repeats on every experience change above the threshold, and I leave that alone since something may depend on it. Most items probably spend most of their time below the threshold, though, so a mirrored repeat would fire on nearly every gain and could restart a closing animation each time. A private flag, buttonCloseRaised, makes it fire once: going from 10 of 50 to 12 of 50 raises nothing further. Raising buttonOpen clears the flag, so the next fall is announced again.

The flag also has to be cleared when ResetItemData takes the item from itemdata. That method runs for Start, OnEnable and each change of the item data, and a listener that was not ready the first time should hear the current state on the next pass, as it already does with buttonOpen. The cost is that a low-progress item can announce buttonClose more than once while the screen starts up. For a listener that hides something this is harmless, and it is safer than missing the state.

Three cases never reach the ratio and need the event too. When the item is null after the reset, the experience handler is not run from there, so the reset itself has to raise it. When the item info is null, the handler returns early, and I raise it before that return. At maximum level or grade there is nothing left to level up, so that branch raises it as well. Whether the item reports its final level before its experience change still has to be checked, because that decides when this branch is first taken.

The threshold comparison stays exactly as it is. It compares a double with 0.9f, which widens to slightly less than 0.9, so 45 of 50 already counts as above and raises buttonOpen. Using the else of that same condition guarantees that the two events can never disagree about the boundary.

A test should count both events. It should pin 46 of 50 followed by 10 of 50 giving one open and then a close, a further gain to 12 of 50 giving no second close, and 48 of 50 opening again. It should also cover an emptied slot, an item without info and an item at maximum level, each giving a close and no open, and 45 of 50 still giving an open.

@@ -4,7 +4,8 @@
  * event, and each change, Start and OnEnable call ResetItemData. ResetItemData moves the level and
  * experience callbacks from the previous InventoryItem to the current one, then runs both handlers
  * once so the display matches the item at once. OnDestroy removes every subscription. When
- * progress is above 0.9, the buttonOpen event is raised.
+ * progress is above 0.9, the buttonOpen event is raised; when it is not, or there is nothing to
+ * level up, the buttonClose event is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
     public Image[] gradeStar;
     public Image[] gradeStarEmpty;
     public UnityEvent buttonOpen;
-
+    /// <summary>
+    /// The counterpart of buttonOpen: raised when the progress is not above the threshold, when the
+    /// item is at maximum level or grade, and when there is no item or item info to show.
+    /// </summary>
+    public UnityEvent buttonClose = new UnityEvent();
+
+    // Set once buttonClose has been raised, so that further small gains do not raise it again.
+    private bool buttonCloseRaised;
     private InventoryItem inventory_item;
     /// <summary>
     /// The arguments are current experience, level-up experience and percentage, so 45, 50 and 90
@@ -72,6 +80,15 @@
             inventory_item.OnExpChangedCallback -= InvenItem_OnExpChangedCallback;
         }
         inventory_item = itemdata.inventory_item;
+
+        // Each reset announces the button state afresh, even if buttonClose was raised before.
+        buttonCloseRaised = false;
+        if (inventory_item == null)
+        {
+            // An empty slot never reaches the experience handler, so the button is closed here.
+            RaiseButtonClose();
+        }
+
         if (inventory_item != null)
         {
             inventory_item.OnLevelChangedCallback += InvenItem_OnLevelUpCallback;
@@ -95,14 +112,17 @@
 
         if (info == null)
         {
+            RaiseButtonClose();
             return;
         }
 
         // At maximum level or maximum grade the text shows "MAX" and the gauge is full, and
-        // buttonOpen is not raised.
+        // buttonClose is raised instead of buttonOpen.
         if (inventory_item.MaxLevel == inventory_item.Level
             || info.MaxGrade == inventory_item.Grade)
         {
+            RaiseButtonClose();
+
             //최대레벨 또는 최대 성장단계
             if (text != null)
                 text.text = string.Format("MAX");
@@ -132,9 +152,26 @@
             // the ratio stays above the threshold, for example at 46 of 50 (0.92).
             if (per > 0.9f)
             {
+                buttonCloseRaised = false;
                 buttonOpen.Invoke();
             }
-        }
+            else
+            {
+                RaiseButtonClose();
+            }
+        }
+    }
+
+    private void RaiseButtonClose()
+    {
+        // Unlike buttonOpen, buttonClose is raised only once until the button is opened again or
+        // the item data is reset.
+        if (buttonCloseRaised)
+        {
+            return;
+        }
+        buttonCloseRaised = true;
+        buttonClose.Invoke();
     }
 
     private void InvenItem_OnLevelUpCallback(InventoryItem item, int level)
